The history query for scheme orders keeps fetching pages until the service runs out, so a caller wanting only the first few hundred rows must wait for everything. Let callers optionally limit the total rows requested. Queries without a limit must behave as today.

QueryHisSchemeDetailInfoAsync takes only the request. QueryRequestNum looks like a limit, but it merely seeds count and is sent as query_num for every page. After each call the only extra exit is an empty positionStr, so a long date range is read to the end. The need is a total that is separate from the page size, because lowering QueryRequestNum just produces more, smaller pages.

I add a second overload taking maxRows and let the one-argument form forward to it with int.MaxValue. An optional parameter would be shorter, but it changes the signature, and another member of the trade API already forwards a bare request here; an interface probably declares that form too, which I still have to check. I also prefer not to put the limit on the request type, since that lives elsewhere and this concerns only the paging loop. The file's opening comment describes one shape for every method, so it has to mention the forwarding overload.

Take QueryRequestNum 100 and a history of 1000 rows. Today query_num is 100 on every call and paging continues until a page is empty or its cursor is. With maxRows 250 the calls ask for 100, 100 and 50; remaining goes 150, 50, 0 and the loop breaks with 250 rows. Without a limit, Math.Min still yields 100 each time, so the calls are the same as now. Shrinking the last page matters because otherwise the third call would bring 50 unwanted rows. This relies on the service honouring query_num, which the paging probably assumes already.

A zero or negative maxRows should behave like a zero QueryRequestNum does now: seeding count with the smaller of the two means no call is made and the reply is empty and error-free. A limited reply does not say whether more rows exist, so a caller receiving exactly maxRows has to allow for that. Tests should pin the 100, 100, 50 sequence, the absence of a fourth call, a limit below one page, a limit of 0, and an unlimited query that still sends the full page size each time.

@@ -5,7 +5,8 @@
  * number and a PackerHandler that declares request fields and then appends values. An optional
  * UnPackerHandler copies result rows into the reply, and an ExceptionHandler records failures on
  * the reply rather than rethrowing them. The method then awaits Call and returns the reply. Only
- * the history query calls the service more than once, paging with a position string.
+ * the history query calls the service more than once, paging with a position string; its overload
+ * without a row limit just forwards to the one that takes a limit.
  */
 using TORREBEX.Communication;
 
@@ -24,16 +25,25 @@
         /// <summary>
         /// 查询策略历史委托信息
         /// </summary>
+        public Task<Reply<QueryHisSchemeDetailInfoResponse>> QueryHisSchemeDetailInfoAsync(
+            QueryHisSchemeDetailInfoRequest request) =>
+            QueryHisSchemeDetailInfoAsync(request, int.MaxValue);
+
+        /// <summary>
+        /// 查询策略历史委托信息，累计查询到maxRows条后停止翻页
+        /// </summary>
         public async Task<Reply<QueryHisSchemeDetailInfoResponse>> QueryHisSchemeDetailInfoAsync(
-            QueryHisSchemeDetailInfoRequest request)
+            QueryHisSchemeDetailInfoRequest request, int maxRows)
         {
             // One reply gathers rows from every page, so Result holds all pages concatenated in
             // the order they arrive.
             var reply = new Reply<QueryHisSchemeDetailInfoResponse>();
-            // count is the loop guard. It is seeded with the requested page size so the first call
-            // happens, then reset and recounted on each page. If QueryRequestNum is zero or
-            // negative, the body never runs and an empty, error-free reply is returned.
-            int count = request.QueryRequestNum;
+            // Rows that may still be requested before maxRows is reached.
+            int remaining = maxRows;
+            // count is the loop guard. It is seeded with the first page's size so the first call
+            // happens, then reset and recounted on each page. If QueryRequestNum or maxRows is zero
+            // or negative, the body never runs and an empty, error-free reply is returned.
+            int count = Math.Min(request.QueryRequestNum, maxRows);
             // Paging cursor: empty on the first request, then the position_str of the last row
             // received, which is sent back as position_str on the next call.
             var positionStr = "";
@@ -78,9 +88,9 @@
                         packer.AddValue(request.SchemeCode);
                         packer.AddValue(request.SchemeInsCode);
                         packer.AddValue(request.QueryMode);
-                        // query_num repeats the requested page size on every page; the loop itself
-                        // places no cap on the total number of rows.
-                        packer.AddValue(request.QueryRequestNum);
+                        // query_num is the requested page size, lowered when fewer rows than that
+                        // are still allowed by maxRows.
+                        packer.AddValue(Math.Min(request.QueryRequestNum, remaining));
                         packer.AddValue(request.ExchangeType);
                         packer.AddValue(request.ReportCode);
                         packer.AddValue(request.BeginDate);
@@ -159,7 +169,9 @@
                 }.Call();
                 // An empty cursor after a page means no more data. This also ends the loop when
                 // the first call fails, because positionStr is still empty.
-                if (string.IsNullOrEmpty(positionStr))
+                // Paging ends as well once maxRows rows have been received in total.
+                remaining -= count;
+                if (string.IsNullOrEmpty(positionStr) || remaining <= 0)
                     break;
             }
             // If paging fails partway, the reply carries both the rows gathered so far and the
